When the controller's SSL certificate is rejected, the client switches to the next CA certificate. If that is rejected too, it switches back to the old one. When the certificate is accepted under neither CA, this flip-flop never ends. Every backoff interval another error is logged, the session never reaches Idle, and the user is never told that anything is wrong.

After a few rounds in a row in which both CAs were rejected, the client should stop quietly. It should end the session with a message telling the user to contact the administrator, including the rejection reason.

A certificate that is accepted again in between must not count toward that limit.

Process handles a CertificateInvalidException in its first catch clause, and that handler only toggles CertificationForceUpdate. Under NextCaCert it logs that the next CA was not accepted and falls back to NoUpdate. Under any other mode it logs that the certificate was not accepted and switches to NextCaCert. Nothing counts these rejections and nothing ends the session. The handler returns, the backoff timeout armed at the top of the try stays active, and the next pass tries again with the other mode.

If the controller presents a certificate that neither the old nor the next CA validates, the modes alternate forever. Each pass writes one error line and leaves Status at Working. Other persistent problems are handled differently. Five consecutive connection failures on an expired token, an empty entitlement list, an on-boarding failure or an argument error all raise OnLogout, so the UI learns that the session cannot continue. A certificate that can never be accepted is at least as final as those cases, but it is the one case that stays silent.

I want a bounded number of full cycles. A cycle ends when the certificate is rejected while the mode is NextCaCert. In the normal flow that rejection follows one under the old CA, so both CAs have had their turn. Counting rejections under NextCaCert rather than all rejections keeps the count independent of where the toggling happened to start. It also keeps the meaning obvious: "both CAs were tried and failed, n times in a row". I am settling on three cycles. That takes six rejected passes from a NoUpdate start, which is enough to ride out a controller that is mid-rotation without leaving the user stuck indefinitely.

The count only means something if it covers consecutive rejections. If the next CA is accepted, the migration probably goes through and the pass either succeeds or fails for a different reason. In both cases the old streak should no longer matter.

The simplest reliable rule is that any pass ending without a certificate rejection resets the counter. I considered resetting only on a successful pass, next to the line that sets the timeout Inactive. Then a pass that fails with an IOException, or with a 500 after TLS plainly worked, would keep an old streak alive. Two unrelated rejections days apart could then add up to a logout. I also considered resetting inside each of the other catch clauses, but that spreads the rule over six handlers and is easy to miss when a clause is added later.

So I set a local flag before the try, and only the certificate handler sets it. A finally block resets the counter whenever the flag is false. The finally also runs when the HttpNotAcceptableException handler rethrows as ApiVersionIncompatibleException. In that case the server answered over TLS, so a reset is correct. The early return before the try, when the backoff has not elapsed, does not touch the counter at all. That matters: the many Process calls made while the timeout is waiting are not passes and must not reset anything.

The toggle logic moves out of the catch clause into its own private method next to Process. The handler now needs to count, decide and possibly log out, and that is too much to sit inline among the other catch clauses. The method keeps both existing Log.Error texts and both mode assignments exactly as they are. In the old-CA branch it switches to NextCaCert and returns. In the NextCaCert branch it falls back to NoUpdate, increments the cycle count and checks it against the limit.

When the limit is reached, the method logs at Info level, as the on-boarding and retry logout paths do. It then resets the counter and invokes OnLogout with false and an ErrorMessage built from DisplayMessages.PleaseContactYourAdministrator plus the exception message in parentheses. That mirrors the ArgumentException path in the claims update, the other case where the user cannot fix things alone. Including the rejection reason gives an administrator something concrete to look at.

Resetting before raising the event means that if the caller keeps the instance alive instead of disposing it, the next logout needs another full three cycles. Otherwise it would fire again on the very next rejection. The mode is still set to NoUpdate before the logout, so the state the certificate provider ends up in is the same as today.

Walking through an example: the controller certificate is rejected under both CAs and the mode starts at NoUpdate. Today, pass 1 switches to NextCaCert and pass 2 switches back to NoUpdate, and this repeats without end. With the change, passes 2, 4 and 6 each close a cycle, taking the counter to 1, 2 and 3. Pass 6 raises OnLogout with the contact-your-administrator text and the rejection reason, after logging "with next CA. Will try with the old CA" as before.

A second example shows the reset. The certificate is rejected on pass 1 under NoUpdate and the mode becomes NextCaCert. On pass 2, the NextCaCert pass, migration probably works and the pass ends normally or with some other exception. The finally then leaves the counter at zero, nothing is logged out, and the result is identical to today.

The existing logout paths imply that OnLogout handlers are probably written to be invoked from inside Process, since that already happens from InternalProcess through the claims and entitlement handlers. The business layer responds to OnLogout and disposes the logic. If that happens synchronously inside the event, the finally still runs afterwards. It only writes an int field, so nothing breaks.

Nothing else changes. The order of the catch clauses is untouched, and so are the other log texts and the backoff handling. The public surface also stays the same: Status, OnLogout, PasswordWarning, ClearPasswordWarning, Dispose and Process keep their signatures. The header comment that lists what raises OnLogout now names the repeated certificate rejection. The explanation of the toggle moves from the catch clause to the new method's summary, so no comment describes behaviour that no longer exists.

A test should drive Process with a controller API that always throws CertificateInvalidException. It should advance time past the backoff before each call and assert three things: OnLogout is raised exactly once, it is raised on the sixth pass from NoUpdate, and it is not raised on the fifth. A second test should insert one pass that throws an IOException between two rejection cycles and assert that the count starts over, so the logout comes three full cycles after that pass. A third test should check that Process calls made before the timeout elapses neither count nor reset anything.

@@ -5,8 +5,9 @@
  * retrieves CA and VPN certificates. The _tokenUpdateStatus field carries state between passes,
  * and the Should* predicates decide which steps run in a fixed order, so one pass can chain a
  * claims update straight into an entitlement request. Most failures are logged by Process and
- * retried after the backoff, while repeated connection failures, empty entitlements and
- * on-boarding or argument errors raise OnLogout.
+ * retried after the backoff, while repeated connection failures, a controller certificate that
+ * keeps being rejected under both the old and the next CA, empty entitlements and on-boarding or
+ * argument errors raise OnLogout.
  */
 using System;
 using System.IO;
@@ -70,6 +71,15 @@
         /// 2, 1, 0) trigger a logout on the fifth.
         /// </summary>
         private int _tokenUpdateRetriesLeft = MaxTokenUpdateRetries;
+
+        private const int MaxCertificateRejectionCycles = 3;
+        /// <summary>
+        /// Number of consecutive passes that ended with the controller certificate rejected under
+        /// NextCaCert, each one normally closing a cycle in which the old CA was rejected as well.
+        /// Any pass that ends without a certificate rejection resets it, and reaching
+        /// MaxCertificateRejectionCycles triggers a logout.
+        /// </summary>
+        private int _certificateRejectionCycles;
         /// <summary>
         /// Non-null while an interactive renewal is in progress; InternalProcess only starts a new
         /// renewal when this is null.
@@ -151,6 +161,10 @@
                 return;
             }
 
+            // Set only by the certificate handler below, so that the finally block can tell a
+            // rejection apart from every other way the pass can end.
+            bool certificateRejected = false;
+
             try
             {
                 // Re-arming the timeout before doing any work means that any exception caught
@@ -167,21 +181,8 @@
             }
             catch (CertificateInvalidException exception)
             {
-                // Toggles between the two CA modes: a rejection under the old CA switches to
-                // NextCaCert, which InternalProcess then migrates to, and a rejection under
-                // NextCaCert falls back to NoUpdate.
-                if (_certificateProvider.CertificationForceUpdate == CertificationForceUpdate.NextCaCert)
-                {
-                    Log.Error($"SSL certificate of controller '{_controllerUrl}' is not accepted with " +
-                              $"next CA. Will try with the old CA. Reason: {exception.Message}");
-                    _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.NoUpdate;
-                }
-                else
-                {
-                    Log.Error($"SSL certificate of controller '{_controllerUrl}' is not accepted. " +
-                              $"Will check next CA certificate. Reason: {exception.Message}");
-                    _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.NextCaCert;
-                }
+                certificateRejected = true;
+                HandleCertificateRejection(exception);
             }
             catch (HttpNotAcceptableException exception)
             {
@@ -212,6 +213,51 @@
             {
                 Log.Error($"JSON parsing error. {exception}");
             }
+            finally
+            {
+                // Only consecutive rejections count, so any other outcome of the pass, including
+                // success or an escaping exception, starts the cycle count over.
+                if (!certificateRejected)
+                {
+                    _certificateRejectionCycles = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles between the two CA modes: a rejection under the old CA switches to NextCaCert,
+        /// which InternalProcess then migrates to, and a rejection under NextCaCert falls back to
+        /// NoUpdate. A rejection under NextCaCert completes one cycle in which both CAs were tried;
+        /// after MaxCertificateRejectionCycles consecutive cycles the user is logged out instead of
+        /// the toggling going on silently.
+        /// </summary>
+        private void HandleCertificateRejection(CertificateInvalidException exception)
+        {
+            if (_certificateProvider.CertificationForceUpdate != CertificationForceUpdate.NextCaCert)
+            {
+                Log.Error($"SSL certificate of controller '{_controllerUrl}' is not accepted. " +
+                          $"Will check next CA certificate. Reason: {exception.Message}");
+                _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.NextCaCert;
+                return;
+            }
+
+            Log.Error($"SSL certificate of controller '{_controllerUrl}' is not accepted with " +
+                      $"next CA. Will try with the old CA. Reason: {exception.Message}");
+            _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.NoUpdate;
+
+            ++_certificateRejectionCycles;
+            if (_certificateRejectionCycles < MaxCertificateRejectionCycles)
+            {
+                return;
+            }
+
+            // Reset before raising the event, so an instance that is kept alive needs another
+            // full set of cycles before it logs out again.
+            _certificateRejectionCycles = 0;
+            Log.Info($"SSL certificate of controller '{_controllerUrl}' has been rejected with both the old and " +
+                     $"the next CA {MaxCertificateRejectionCycles} times in a row. Logging out.");
+            OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.PleaseContactYourAdministrator +
+                $" ({exception.Message})"));
         }
 
         /// <summary>
